When a current meter packet is cut short, or one of its fields cannot be resolved, decoding stops at the first failure and every later field is lost. One unreadable signal level costs the caller all three ampere readings, and a missing third channel also throws away the counter and the first two channels. A message should hold every field that can be decoded, whatever happens to the others. Each failure should be recorded separately, with a text saying which field it concerns, so one message may carry several. Complete, valid packets must decode exactly as they do now.

Decode currently runs everything inside a single try block: the packet type, the subtype check, then the helpers for ID, sequence number, signal level, ampere data and battery level. A ResolverException or an IndexOutOfRangeException from any of them jumps straight to a catch at the end. The exception is stored on the message, but no later helper gets a turn. The amperes, which are the point of a current meter, sit behind four other populate calls, so their survival depends on fields that have nothing to do with them.

PopulateWithAmpereData has the same weakness on a smaller scale. It computes chan1, chan2 and chan3 before it adds a single entry, and it adds Counter only after all three. A failure on the last channel therefore discards a counter and two readings whose bytes are present. The comment at the top says the message holds whatever was added before the failure, which is true, but here that is much less than the data allows.

Take an array that ends right after the Ch1L byte, with 0x00 0x7B in the first channel and, as is probably the layout, the other channels further on. At present chan1 becomes 12.3, the read at Ch2H throws, and neither Counter nor Channel1 reaches Raw. If the signal level helper already fails on such an array, the ampere step is not even reached, with the same loss. With fields decoded separately, Counter is there, Channel1 has Value 12.3 and its usual text, and Channel2 and Channel3 each leave a DecodingException that names them.

The second case is a full-length packet whose signal level makes the resolver throw. Today the message stops at the sequence number and carries one exception saying "Failed to decode." with no hint of the field. Afterwards the message lacks only the signal level: a channel of 0xFF 0xFF still gives 6553.5, the battery level helper still runs, and the recorded text reads "Failed to decode signal level." The original exception stays attached as the inner one in both branches, so no diagnostic detail is given up.

The tempting smaller fix is to move the ampere step ahead of the signal level and add each channel as soon as it is computed. I don't want that. It changes the order in which entries go into Raw for perfectly good packets, and it only trades one dependency for another, since a bad channel would then cost the signal level. Checking the array length up front is no better: it says nothing about resolver failures, and rejecting a short packet outright would lose more than we lose today. Giving every field its own guarded step handles both failure kinds and keeps the existing sequence.

So I put the two existing catch clauses into a small helper, DecodeField, which takes the message, a readable field name and the action that populates the field. Decode becomes a list of such calls. The subtype check and PopulateWithSubtype stay together in one step, because an unsupported subtype is recorded and then populated as a unit, and a packet too short to contain a subtype should report that once, not twice. It also makes the existing comment about decoding going on after an unsupported subtype hold even if the resolver then rejects the value. Adding PacketType needs no guard, as it reads nothing from the array.

The ampere method splits in two. PopulateWithCounter adds the counter byte, and PopulateWithChannel takes a key and two offsets, so the same arithmetic serves all three channels. The division by 10.0 and the culture-dependent text remain as they are. Within a channel both bytes are read before the entry is added, so an array that ends between the high and the low byte yields no half-built reading, only a failure for that channel.

The visible differences are confined to messages that already failed. A short packet can now carry several exceptions where it had one for the length, and both failure texts include the field. AddException can already be called twice for one message, once for an unsupported subtype and once for a later failure, so several entries are nothing new in principle. Code that compares the old texts literally would need adjusting, and that still has to be checked. The decoder is constructed with a constant resolver and a raw object assembler, and that call is unaffected. Any other exception type still leaves Decode as before.

Tests should pin the complete packet first: the same keys, values and texts, and no exceptions. Then an array ending after Ch1L should keep Counter and Channel1 and name the two missing channels, and one ending after Ch2H should not contain Channel2. An unresolvable signal level should leave all three channels in place. Finally, an empty array should still return a message containing PacketType, with the failures recorded and not thrown.

@@ -2,9 +2,9 @@
  * Turns a received current meter packet into a CurrentMessage whose Raw map holds named Data
  * entries. Decode tags the packet type and checks the subtype. It then runs the populate helpers
  * in a fixed order, each reading fixed CurrentPacket byte offsets and adding its own keys. A
- * ResolverException or a too-short array is caught and stored on the message as a
- * DecodingException. The caller still gets the message, holding whatever entries were added before
- * the failure.
+ * ResolverException or a too-short array is caught for each field on its own and stored on the
+ * message as a DecodingException naming that field. The caller still gets the message, holding
+ * every entry that could be decoded, including those that come after a failed field.
  */
 using System;
 using System.Globalization;
@@ -31,50 +31,65 @@
         public override Message Decode(byte[] dataToDecode)
         {
             var msg = new CurrentMessage();
-            try
+            msg.Raw.Add("PacketType", new Data{ Text = "Current" });
+            DecodeField(msg, "subtype", () =>
             {
-                msg.Raw.Add("PacketType", new Data{ Text = "Current" });
                 byte subType = GetSubtype(dataToDecode);
                 // An unsupported subtype is only recorded, and decoding goes on so the remaining
                 // fields are still filled.
                 if (!IsSupportedSubType(subType))
                     msg.AddException(new DecodingException(string.Format("Subtype {0} is not supported.", subType)));
                 PopulateWithSubtype(msg, dataToDecode);
-                PopulateWithId(msg, dataToDecode);
-                PopulateWithSeqNbr(msg, dataToDecode);
-                PopulateWithSignalLevel(msg, dataToDecode);
-                PopulateWithAmpereData(msg, dataToDecode);
-                PopulateWithBatteryLevelSimple(msg, dataToDecode);
+            });
+            DecodeField(msg, "ID", () => PopulateWithId(msg, dataToDecode));
+            DecodeField(msg, "sequence number", () => PopulateWithSeqNbr(msg, dataToDecode));
+            DecodeField(msg, "signal level", () => PopulateWithSignalLevel(msg, dataToDecode));
+            DecodeField(msg, "counter", () => PopulateWithCounter(msg, dataToDecode));
+            DecodeField(msg, "channel 1", () => PopulateWithChannel(msg, dataToDecode, "Channel1", CurrentPacket.Ch1H, CurrentPacket.Ch1L));
+            DecodeField(msg, "channel 2", () => PopulateWithChannel(msg, dataToDecode, "Channel2", CurrentPacket.Ch2H, CurrentPacket.Ch2L));
+            DecodeField(msg, "channel 3", () => PopulateWithChannel(msg, dataToDecode, "Channel3", CurrentPacket.Ch3H, CurrentPacket.Ch3L));
+            DecodeField(msg, "battery level", () => PopulateWithBatteryLevelSimple(msg, dataToDecode));
+            return msg;
+        }
+
+        /// <summary>
+        /// Runs the decoding of one field. A failure is recorded on the message together with the
+        /// field name, so that the fields after it are still decoded.
+        /// </summary>
+        private static void DecodeField(CurrentMessage msg, string field, Action populate)
+        {
+            try
+            {
+                populate();
             }
             catch (ResolverException rEx)
             {
-                msg.AddException(new DecodingException("Failed to decode.", rEx));
+                msg.AddException(new DecodingException(string.Format("Failed to decode {0}.", field), rEx));
             }
             catch (IndexOutOfRangeException indexEx)
             {
-                msg.AddException(new DecodingException("Attempted to decode a message with invalid packet length.", indexEx));
+                msg.AddException(new DecodingException(string.Format("Attempted to decode {0} from a message with invalid packet length.", field), indexEx));
             }
-            return msg;
         }
 
         /// <summary>
         /// Each channel is a big-endian 16-bit pair divided by 10.0 in double, so the largest raw
         /// value 65535 gives 6553.5.
         /// </summary>
-        private void PopulateWithAmpereData(CurrentMessage decoded, byte[] dataToDecode)
+        private void PopulateWithChannel(CurrentMessage decoded, byte[] dataToDecode, string key, int highIndex, int lowIndex)
         {
             // Each channel is in tenths of an ampere, so
             // 0x00 0x7B gives 12.3.
-            var chan1 = (dataToDecode[CurrentPacket.Ch1H]*256 + dataToDecode[CurrentPacket.Ch1L])/10.0;
-            var chan2 = (dataToDecode[CurrentPacket.Ch2H]*256 + dataToDecode[CurrentPacket.Ch2L])/10.0;
-            var chan3 = (dataToDecode[CurrentPacket.Ch3H]*256 + dataToDecode[CurrentPacket.Ch3L])/10.0;
+            var ampere = (dataToDecode[highIndex]*256 + dataToDecode[lowIndex])/10.0;
+            // The Text concatenation formats the double with the current culture, unlike the ID,
+            // which uses the invariant culture.
+            decoded.Raw.Add(key, new Data { Value = ampere, Text = ampere + " ampere" });
+        }
+
+        private void PopulateWithCounter(CurrentMessage decoded, byte[] dataToDecode)
+        {
             // Counter is taken from byte 6, which follows the ID.
             decoded.Raw.Add("Counter", new Data { Value = dataToDecode[CurrentPacket.Count] });
-            // The Text concatenation formats the double with the current culture, unlike the ID,
-            // which uses the invariant culture.
-            decoded.Raw.Add("Channel1", new Data { Value = chan1, Text = chan1 + " ampere" });
-            decoded.Raw.Add("Channel2", new Data { Value = chan2, Text = chan2 + " ampere" });
-            decoded.Raw.Add("Channel3", new Data { Value = chan3, Text = chan3 + " ampere" });
         }
 
         private void PopulateWithId(Message msg, byte[] dataToDecode)
